The preview tab can claim unsaved changes while it is not loaded. Marking it dirty before it has been loaded, or unloading it while it is dirty, leaves it dirty with nothing behind it. The editor then counts it as having unsaved work but skips it when saving. A tab that is not loaded should never report unsaved changes; loaded tabs should behave as before.

IsLoaded and IsDirty are two independent public properties, and each setter simply stores what it is given. Nothing ties them together, although they are not independent in meaning: a tab that has not been loaded has no content that could differ from what is stored. The four combinations are all reachable today, and the one with IsLoaded false and IsDirty true makes no sense.

That combination matters because of how the editor uses the two values. It combines this tab's IsDirty with that of the other tabs to decide whether there is unsaved work, but it calls SaveTab only when IsLoaded is true. An unloaded tab that is dirty therefore contributes to the unsaved state and is then passed over by the save. The flag goes away only when something clears it explicitly, and until then the answer the editor gets is wrong.

I want the rule enforced where the state changes, so the IsLoaded setter clears m_isDirty whenever the tab becomes unloaded, and the IsDirty setter accepts true only while m_isLoaded is true. Masking the value in the IsDirty getter would be shorter, but the stale flag would survive underneath and come back as soon as the tab was loaded again, marking fresh content as changed. Throwing from the IsDirty setter is the other option, but these are plain state flags and an exception there would be a harsh answer to a request that can safely have no effect.

Take a fresh tab, with both values false, and assign IsDirty = true. At present IsDirty reads true afterwards; with the new setter, true && false gives false and the tab stays clean. Take a loaded, dirty tab and assign IsLoaded = false. At present IsDirty still reads true, and setting IsLoaded back to true yields a tab that looks modified. With the new setter IsDirty drops to false at the unload and remains false after the reload. Assigning IsDirty = false, which the editor does, still gives false in either state, and marking a loaded tab dirty still gives true. Assigning IsLoaded = true to a tab that is already loaded and dirty leaves the dirty flag alone, which is right because nothing has been discarded.

One consequence is that order now counts: code that sets IsDirty to true first and IsLoaded to true second ends up with a clean tab, so it has to load before it marks. I know of no caller in the editor that relies on the opposite order, though any other outside code should be checked. The comment in SaveTab lists what ends the dirty state after a save, so it needs to mention IsLoaded as well; the save itself keeps its behaviour. Tests should pin down the two sequences above, plus the loaded case where true is kept.

@@ -67,18 +67,35 @@
         }
         #endregion
         /// <summary>
-        /// Setters are public, so code outside the tab can change either state without going
-        /// through LoadTab or ResetTab.
+        /// True while the tab is loaded. The setter is public, so code outside the tab can change
+        /// this state without going through LoadTab or ResetTab. Unloading the tab also clears
+        /// IsDirty, because an unloaded tab holds nothing to save.
         /// </summary>
         public bool IsLoaded
         {
             get { return (m_isLoaded); }
-            set { m_isLoaded = value; }
+            set
+            {
+                m_isLoaded = value;
+                if (!m_isLoaded)
+                {
+                    m_isDirty = false;
+                }
+            }
         }
+        /// <summary>
+        /// True while a loaded tab holds unsaved changes. Setting this to true has no effect
+        /// until the tab is loaded.
+        /// </summary>
         public bool IsDirty
         {
             get { return (m_isDirty); }
-            set { m_isDirty = value; }
+            set
+            {
+                // The editor only saves loaded tabs, so a dirty flag on an unloaded tab would
+                // announce changes that no save could ever pick up.
+                m_isDirty = value && m_isLoaded;
+            }
         }
 
         /// <summary>
@@ -94,7 +111,7 @@
         internal void SaveTab()
         {
             // The dirty flag is checked but never cleared here, so the tab stays dirty after a
-            // save until ResetTab runs or a caller sets IsDirty to false.
+            // save until ResetTab runs or a caller sets IsDirty or IsLoaded to false.
             if (m_isDirty)
             {
             }
